Results from the two public antenna shift methods can depend on things other than their arguments. When a call fails with -1, the output coordinates may already hold a half-corrected point. When the grid file named in the datum is missing, the height anomaly can be read from a different grid left over from an earlier call. Both give believable but wrong positions. A failed call should return the input coordinates. A missing grid should mean zero anomaly and leave the datum's recorded grid untouched, while a recorded path to a file of the same name keeps working. Other successful results must not change.

Both public methods do the same job. They take B, L and H from the point, lower the height when HeightModel is 3, merge datumPar.SPs with par2 and apply one Bursa transformation. They differ in where the anomaly is sampled: GetShiftedAntennaPostion uses the RoverB and RoverL it receives, while GetShift uses the point's own B and L. The steps are written out twice with different local names, so any change to the sequence has to be made twice and kept in step.

The first problem is when the outputs are written. In both methods the height branch stores its result straight into X1, Y1 and Z1, and only afterwards does Seven_Par run and Coord.XtoX work on those same variables. If either of those throws, the catch returns -1 and the caller is left with a point whose height has been corrected but which has not been moved into the target frame.

Some numbers make this concrete. Say the point has height 100, the transformed height is 95 and the anomaly is 10. The present lines compute 10 + (95 - 100) = 5 and lower the height to 95. If merging the parameters then throws, the method returns -1 with coordinates that sit at height 95. Those values are neither the input nor a result. A caller that ignores the return value, or logs the outputs, sees a position that looks reasonable.

The second problem is in FixHeightForHZ. It sets pHFixGrid.FilePath when the file named by HGridFile exists in the AppDataPath folder or, failing that, in GridPath. When neither has it, FilePath simply keeps its earlier value, and the next test only asks whether FilePath exists. A path left by a previous call passes that test, so the interpolation runs on a grid the datum no longer names.

Take a datum that has already used north.dat and is then switched to south.txt, which is in neither folder. Today FilePath still points at north.dat, that file exists, and its anomaly is used. If it gives 10 at this position, the height goes from 100 to 95 as before. A fresh datum with the same HGridFile and an empty FilePath gets an anomaly of 0, hence 0 + (95 - 100) = -5 and a height of 105. The same arguments give two answers, depending on history.

There is a related wrinkle in the order of work. The extension of the new name is used to pick the grid Model before anyone knows whether the file exists. In the missing-file case the Model can therefore describe the new name while FilePath still belongs to the old one. Looking for the file first and touching pHFixGrid only once it is found removes that mismatch along with the wrong grid.

For the outputs I could keep both bodies and reset X1, Y1 and Z1 in each catch. That works, but it leaves two copies of the sequence and relies on the catch to undo what the body did. I prefer to have the whole computation work on local coordinates and copy them to the outputs as the last statements of the try. The outputs start equal to the input, so a failure needs no repair.

Once the computation works on locals, nothing justifies two copies, so I move it into one private method, ShiftPoint, which takes the coordinates by ref. The sampling position is the only real difference, and I pass it as a nullable latitude and longitude. GetShiftedAntennaPostion passes RoverB and RoverL. GetShift passes null for both, which means the B and L just computed from the point. That keeps GetShift from converting the point once on its own merely to learn where to sample.

The arithmetic keeps its order. The anomaly is added to the transformed height minus the original height, and that sum is subtracted from the original height. With 100, 95 and 10 the new lines again reach 95. I also leave the Coord.XtoB call ahead of the HeightModel check, although its results matter only inside the branch. Moving it would mean that a conversion failing with another height model no longer yields -1, and nobody is asking for that.

For the grid, the simplest idea is to clear FilePath when the lookup misses. I do not like it, because a caller may well fill in FilePath itself with a grid kept outside the two folders, and the present lines honour that. So FindGridFile tries the two folders in the same order as now and then accepts the recorded path only if that file exists and its name matches the name in HGridFile, ignoring case. A leftover from another grid fails that comparison, while a deliberately recorded path to the named grid passes it.

The comparison covers the file name and not the folder. Two grids with identical names in different folders would still be treated as the same one when the lookup misses. I accept this, because HGridFile does not reliably say which outside folder is meant, and a stricter rule would turn away recorded paths that work today.

When no file is found, the anomaly is 0 and the call can still succeed. Turning a missing grid into -1 would be louder, but 0 is already what a datum without any usable path gets, and callers probably rely on being able to run without a grid. The aim is that history stops mattering, so the result of a first call is the right one to standardise on. In that case FixHeightForHZ returns before it sets Model or FilePath, so the datum keeps the consistent pair it had. An extension that is not recognised still leaves Model as it was, since the caller may have set it.

Several comments have to follow. The one in GetShiftedAntennaPostion says that a failure leaves whatever was last written, and the one in the catch of GetShift says the outputs may hold height-corrected values; both become false. The header says later calls reuse the file choice, which now holds only for a file of the same name. GetShift also gains a description of its return value, because what the outputs contain on -1 becomes something a caller can depend on. The signatures of both methods and their return codes stay as they are.

Tests should pin the failure case first: with HeightModel 3 and a parameter set that makes the merge throw, both methods return -1 and the outputs equal the inputs exactly. For the grid, one datum should be run with an existing file and then with a missing name. The second result must equal that of a fresh datum, and pHFixGrid must still hold the first pair. A recorded path outside both folders with a matching name must still be interpolated. Finally, GetShiftedAntennaPostion, given the point's own B and L, should agree with GetShift, which guards the one difference between them.

@@ -4,8 +4,10 @@
  * When HeightModel is 3, it lowers the height by a grid-interpolated anomaly plus a height
  * difference between the two ellipsoids, then converts back to Cartesian. Finally it applies one
  * Bursa transformation built by merging the datum's seven parameters with the second parameter
- * set. FixHeightForHZ writes the grid Model and FilePath into datumPar.pHFixGrid, so later calls
- * reuse that file choice.
+ * set. Both public methods run these steps through ShiftPoint and hand back either the finished
+ * point or, on failure, the input point. FixHeightForHZ writes the grid Model and FilePath into
+ * datumPar.pHFixGrid only when it has a file for HGridFile; a path recorded earlier is reused only
+ * for a grid of the same file name.
  */
 using System;
 using System.IO;
@@ -22,46 +24,22 @@
             X1 = X0;
             Y1 = Y0;
             Z1 = Z0;
-            // Any exception makes the method return -1, leaving X1..Z1 with whatever was last
-            // written; success returns 1.
+            // Any exception makes the method return -1 with X1..Z1 still equal to X0..Z0; they are
+            // written only after the whole computation has succeeded, and success returns 1.
             try
             {
                 double tmpX0 = X0;
                 double tmpY0 = Y0;
                 double tmpZ0 = Z0;
 
-                double tmpB0 = 0, tmpL0 = 0, tmpH0 = 0;
-                // B, L, H are taken on the A84/F84 ellipsoid and are used only by the height
-                // branch below.
-                Coord.XtoB(A84, F84, tmpX0, tmpY0, tmpZ0, ref tmpB0, ref tmpL0, ref tmpH0);
-                if (datumPar.HeightModel == 3)//高程异常拟合
-                {                
-                    // The anomaly is sampled at the RoverB/RoverL passed in, not at this point's
-                    // own latitude and longitude; it is 0 when no grid file is found.
-                    var tmpHZ = FixHeightForHZ(datumPar, RoverB, RoverL, apppath);//获取高程异常值
-
-                    var tmpH = GetGNHFromGuassModel(datumPar, A54, F54, tmpX0, tmpY0, tmpZ0);
-                    // Example: H0 = 100, tmpH = 95 (height after the datum transform on A54/F54),
-                    // anomaly 10 gives tmpH2 = 10 + (95 - 100) = 5, so the height becomes 95.
-                    var tmpH2 = tmpHZ + (tmpH - tmpH0);//获取椭球高=正常高+高程异常值
-                                                       //降低椭球高度
-                    tmpH0 = tmpH0 - tmpH2;
-
-                    //由基站WGS84抵消高程异常得到投影框架下改正天线坐标
-                    Coord.BtoX(A84, F84, tmpB0, tmpL0, tmpH0, ref tmpX0, ref tmpY0, ref tmpZ0);
-                    // The outputs change here only in the height branch; otherwise the Bursa step
-                    // below works on the unchanged X0, Y0, Z0.
-                    X1 = tmpX0;
-                    Y1 = tmpY0;
-                    Z1 = tmpZ0;
-                }
-
-                //基线向量转换
-                QUADATIASevenPar newpar = Seven_Par(datumPar.SPs, par2);//七参数相加
-                
-                // One combined transformation is applied instead of applying datumPar.SPs and par2
-                // separately.
-                Coord.XtoX(Coord.ConvertEnum.Bursa, newpar, ref X1, ref Y1, ref Z1);
+                // The anomaly is sampled at the RoverB/RoverL passed in, not at this point's own
+                // latitude and longitude.
+                ShiftPoint(apppath, A84, F84, A54, F54, datumPar, par2, RoverB, RoverL,
+                    ref tmpX0, ref tmpY0, ref tmpZ0);
+
+                X1 = tmpX0;
+                Y1 = tmpY0;
+                Z1 = tmpZ0;
             }
             catch (System.Exception)
             {
@@ -86,6 +64,7 @@
         /// <param name="Y1">偏移后Y</param>
         /// <param name="Z1">偏移后Z</param>
         /// <param name="par2">蓝牙七参数</param>
+        /// <returns>成功返回1；失败返回-1，此时X1、Y1、Z1等于输入坐标</returns>
         public static int GetShift(string apppath, double A, double F, double A1, double F1, QUADATIA.CoordLib.QUADATIADatumPar datumPar, double X0, double Y0, double Z0,
             out double X1, out double Y1, out double Z1, QUADATIASevenPar par2)
         {
@@ -94,47 +73,67 @@
             Y1 = Y0;
             Z1 = Z0;
             // Same flow as GetShiftedAntennaPostion, but the grid is sampled at the point's own B,
-            // L from the A/F ellipsoid, and A1/F1 give the transformed height.
+            // L from the A/F ellipsoid, and A1/F1 give the transformed height. X1..Z1 are written
+            // only after the whole computation has succeeded.
             try
             {
                 double tmpX0 = X0;
                 double tmpY0 = Y0;
                 double tmpZ0 = Z0;
 
-                double tmpB0 = 0, tmpL0 = 0, tmpH0 = 0;
-                Coord.XtoB(A, F, tmpX0, tmpY0, tmpZ0, ref tmpB0, ref tmpL0, ref tmpH0);
-                if (datumPar.HeightModel == 3)//高程异常拟合
-                {
-                    //高程异常值
-                    var tmpNHeight = FixHeightForHZ(datumPar, tmpB0, tmpL0, apppath); 
-
-                    //正常高
-                    var tmpGHeight = GetGNHFromGuassModel(datumPar, A1, F1, tmpX0, tmpY0, tmpZ0);
-                    //椭球高=正常高+高程异常值
-                    var tmpEHeight = tmpNHeight + (tmpGHeight - tmpH0);
-
-                    //降低椭球高度
-                    var newEHeight = tmpH0 - tmpEHeight;
-
-                    //由基站WGS84抵消高程异常得到投影框架下改正天线坐标
-                    Coord.BtoX(A, F, tmpB0, tmpL0, newEHeight, ref tmpX0, ref tmpY0, ref tmpZ0);
-                    X1 = tmpX0;
-                    Y1 = tmpY0;
-                    Z1 = tmpZ0;
-                }
-
-                //基线向量转换
-                QUADATIASevenPar newpar = Seven_Par(datumPar.SPs, par2);//七参数相加
-
-                Coord.XtoX(Coord.ConvertEnum.Bursa, newpar, ref X1, ref Y1, ref Z1);
+                // No grid position is given, so the point's own B and L are used.
+                ShiftPoint(apppath, A, F, A1, F1, datumPar, par2, null, null,
+                    ref tmpX0, ref tmpY0, ref tmpZ0);
+
+                X1 = tmpX0;
+                Y1 = tmpY0;
+                Z1 = tmpZ0;
             }
             catch (System.Exception)
             {
-                // Returns -1 on any failure; X1..Z1 may already hold the height-corrected values.
+                // Returns -1 on any failure; X1..Z1 still hold the input X0..Z0.
                 return -1;
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// 高程异常改正和七参数转换，两个公开方法共用
+        /// </summary>
+        /// <param name="gridB">格网内插纬度，null表示用该点自身纬度</param>
+        /// <param name="gridL">格网内插经度，null表示用该点自身经度</param>
+        static private void ShiftPoint(string apppath, double A, double F, double A1, double F1, QUADATIADatumPar datumPar, QUADATIASevenPar par2,
+            double? gridB, double? gridL, ref double X, ref double Y, ref double Z)
+        {
+            double tmpB0 = 0, tmpL0 = 0, tmpH0 = 0;
+            // B, L, H are taken on the A/F ellipsoid and are used only by the height branch below.
+            Coord.XtoB(A, F, X, Y, Z, ref tmpB0, ref tmpL0, ref tmpH0);
+            if (datumPar.HeightModel == 3)//高程异常拟合
+            {
+                //高程异常值, 0 when no grid file is found
+                var tmpNHeight = FixHeightForHZ(datumPar, gridB ?? tmpB0, gridL ?? tmpL0, apppath);
+
+                //正常高
+                var tmpGHeight = GetGNHFromGuassModel(datumPar, A1, F1, X, Y, Z);
+                // Example: tmpH0 = 100, tmpGHeight = 95 (height after the datum transform on
+                // A1/F1), anomaly 10 gives 10 + (95 - 100) = 5, so the height becomes 95.
+                //椭球高=正常高+高程异常值
+                var tmpEHeight = tmpNHeight + (tmpGHeight - tmpH0);
+
+                //降低椭球高度
+                var newEHeight = tmpH0 - tmpEHeight;
+
+                //由基站WGS84抵消高程异常得到投影框架下改正天线坐标
+                Coord.BtoX(A, F, tmpB0, tmpL0, newEHeight, ref X, ref Y, ref Z);
+            }
+
+            //基线向量转换
+            QUADATIASevenPar newpar = Seven_Par(datumPar.SPs, par2);//七参数相加
+
+            // One combined transformation is applied instead of applying datumPar.SPs and par2
+            // separately.
+            Coord.XtoX(Coord.ConvertEnum.Bursa, newpar, ref X, ref Y, ref Z);
         }
 
         //将两个七参数合二为一
@@ -195,6 +194,37 @@
         }
 
         /// <summary>
+        /// 查找HGridFile对应的高程异常格网文件
+        /// </summary>
+        /// <returns>格网文件路径，找不到时返回null</returns>
+        static string FindGridFile(QUADATIADatumPar datumPar, string apppath)
+        {
+            // The AppDataPath folder is tried before GridPath.
+            string tmpPath = apppath + QUADATIA.AppDataPath + datumPar.HGridFile;
+            if (File.Exists(tmpPath))
+            {
+                return tmpPath;
+            }
+
+            tmpPath = apppath + QUADATIA.GridPath + datumPar.HGridFile;
+            if (File.Exists(tmpPath))
+            {
+                return tmpPath;
+            }
+
+            // A path already recorded in the datum counts only if it leads to a file of the same
+            // name; otherwise it belongs to another grid.
+            tmpPath = datumPar.pHFixGrid.FilePath;
+            if (File.Exists(tmpPath)
+                && string.Equals(Path.GetFileName(tmpPath), Path.GetFileName(datumPar.HGridFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return tmpPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据高斯投影模型内插改正数来做到影响改化高程计算
         /// </summary>
         /// <param name="B0">纬度</param>
@@ -210,6 +240,14 @@
                     && datumPar.HGridFile.Length > 4
                     && datumPar.HGridFile.IndexOf('.') > 0)
                 {
+                    // Without a file for this name pHFixGrid stays as it is and no other grid is
+                    // used in its place.
+                    string tmpGridPath = FindGridFile(datumPar, apppath);
+                    if (tmpGridPath == null)
+                    {
+                        return 0;
+                    }
+
                     //高程异常格网格式判断
                     string tmpExtentName = datumPar.HGridFile.Substring(datumPar.HGridFile.Length - 3, 3).ToUpper();
                     // The last three characters, upper-cased, pick the grid Model; any other
@@ -230,27 +268,12 @@
                             break;
                     }
 
-                    // The AppDataPath folder is tried before GridPath; if neither has the file,
-                    // FilePath keeps its earlier value.
-                    if (File.Exists(apppath + QUADATIA.AppDataPath + datumPar.HGridFile))
-                    {
-                        datumPar.pHFixGrid.FilePath = apppath + QUADATIA.AppDataPath + datumPar.HGridFile;
-                    }
-                    else if (File.Exists(apppath + QUADATIA.GridPath + datumPar.HGridFile))
-                    {
-                        datumPar.pHFixGrid.FilePath = apppath + QUADATIA.GridPath + datumPar.HGridFile;
-                    }
-                 
-                    // Only an existing file is interpolated, so a stale or empty FilePath falls
-                    // through to 0.
-                    if (File.Exists(datumPar.pHFixGrid.FilePath))
-                    {
-                        double tmpHZ = Grid.GridFixHeight(datumPar.pHFixGrid, B0, L0);
-                        return tmpHZ;
-                    }
+                    datumPar.pHFixGrid.FilePath = tmpGridPath;
+                    double tmpHZ = Grid.GridFixHeight(datumPar.pHFixGrid, B0, L0);
+                    return tmpHZ;
                 }
             }
-            // 0 means no anomaly correction, which the callers add unchanged.
+            // 0 means no anomaly correction, which ShiftPoint adds unchanged.
             return 0;
         }
 
